A remote player's item effects have only two update rates today: every frame, or not at all once the player is too far away or out of view. In a crowd, everyone at middle distance still costs a full update per piece per frame, though the detail is barely noticeable there. I want an optional middle ground where effects beyond a chosen distance update only every few frames, more rarely the farther away the player is. No effect time may be lost, the work should spread across frames, and these held-back updates count as skipped. It must be off by default, and local pieces stay at full rate.

The gate makes a yes or no decision for each call to Skip. For a piece owned by a remote player it compares the squared distance between the owner's root and the reference position with FarDistance, and if that does not cull the piece it asks whether the root is in view or any renderer is visible. Anything that survives both questions runs its full update on every frame.

With FarDistance at 240, a remote player standing at 230 units and on screen is therefore as expensive as one standing next to the camera. The only existing way to reduce that cost is to lower FarDistance, which freezes effects outright at a distance where a player can still see them. What is missing is something between full rate and frozen.

The gate already has what a reduced rate needs. When it skips, it adds dt to skipped, and the next update that runs receives the sum as elapsed. So holding a piece back for two frames and then running it gives the effect the right amount of time. The callers I know of return early when Skip is true and otherwise work with the elapsed value, so a reduced rate can live entirely inside the gate and the signature of Skip stays as it is.

I add two static options beside the existing ones, in the same plain public field style. ThinDistance is where the reduced rate begins, and its default of 0 means off. ThinInterval is the largest number of frames between two updates and defaults to 4, which has no effect until a distance is set. Leaving the feature off matters because some effects probably compute world-space geometry from the pose in their update, and those would trail slightly behind the body when updated less often. That is a visual trade someone should choose on purpose.

A single fixed interval beyond the threshold would be simpler, but it makes one abrupt change in smoothness at one distance and treats 90 units like 230. I prefer to let the interval grow across the band from ThinDistance to FarDistance, starting at 2 and ending at ThinInterval. With ThinDistance at 80, ThinInterval at 4 and FarDistance at 240, the band is 160 units wide and splits into three equal steps: every second frame up to roughly 133 units, every third up to roughly 187, and every fourth from there to the far limit.

The next question is which frame a piece runs on. If I only count frames since the last update, pieces that come into being together, as a crowd loading in would, stay in lockstep: three cheap frames and then one with all the work. That lowers the average but leaves the spike. So each gate takes a slot number from a static counter, and a piece is due when the frame number plus its slot divides evenly by the interval. Neighbouring slots then land on different frames.

The slot rule alone has a weakness of its own. A piece that has been culled for a while and turns back into view could wait a few more frames before it catches up, showing a stale state on screen. I therefore also count the skipped calls since the last update, whatever caused them, and treat a piece as due as soon as that count says the interval has passed.

Take a visible remote piece at 150 units with frames of 0.016 seconds and the settings above. Under the present lines the distance test is false, the visibility test is false, and the piece runs each frame with an elapsed of 0.016. Under the new lines it is 70 units into a band of 160, a fraction of 0.4375; times three that is about 1.31, which floors to 1 and gives an interval of 3. It skips two frames and runs on the third with an elapsed of 0.048, so total effect time over the three frames is identical.

Now the same piece with slot 1, returning at frame 100 after being culled for 50 frames. The skip count is 50, so it runs at once with an elapsed of 51 times 0.016, or 0.816, just as it does today. At frame 101 the sum of frame and slot is 102, which divides by 3, so it runs again with 0.016, and from there it settles on frames 104, 107 and so on. One early extra update is a fair price for returning to its own slot.

Order matters in the remote branch. The far cull stays first and the visibility check second, with their conditions unchanged, and the reduced rate only looks at pieces that both have let through. Since the far cull and the new rule need the same distance, I compute it once in a small helper that fails when the root is gone or there is no reference position. In that failure case the far cull does not apply, exactly as now, and the rate stays full, because without a distance there is nothing to base a lower one on.

Odd settings need sane answers. A ThinInterval of 1 or less means full rate. If FarDistance is 0 or negative, the far cull is disabled and there is no upper end to spread the steps over, so everything past ThinDistance uses the full ThinInterval. If FarDistance is positive but no greater than ThinDistance, the far cull has already taken those pieces. At exactly 240 units the far test is a strict comparison and does not cull, and the step formula would yield 5, so I clamp the result to ThinInterval.

Pieces of the local player and pieces with no resolved owner never reach this rule, because it sits inside the branch for remote owners. The first call of a gate still always runs, since the primed check wraps the whole decision. The counters need no special treatment: a held-back update goes through the same skip line and raises skippedNow like any other, so the published skip figure goes up when the option is in use. That is accurate, because the update really did not happen.

A few comments have to follow. The class summary should mention the reduced rate, and the comment in the remote branch should describe three steps instead of two. The note in AnyVisible says that only the distance check can skip a piece without a renderer list; that needs to cover both distance rules.

A test should first pin the default: with ThinDistance at 0, a visible remote piece inside FarDistance never skips. With the option on, it should check that a piece at 150 units runs once in every three consecutive frames after settling, that the elapsed values add up to the dt values passed in, and that two gates with neighbouring slots do not run on the same frame. It should also cover a piece under the local player staying at full rate, and a piece coming back from a long cull running on its first frame.

@@ -9,7 +9,8 @@
 namespace RanUnityClient.World.CharEffects
 {
     /// <summary>
-    /// Per-piece update gate: lets a remote player's item effect skip its update when the player is far away or out of view, carrying the skipped time into the next update.
+    /// Per-piece update gate: lets a remote player's item effect skip its update when the player is far away or out of view, and
+    /// optionally run it only every few frames at middle distance, carrying the skipped time into the next update.
     /// </summary>
     public sealed class RanPieceGate
     {
@@ -25,6 +26,16 @@
         /// Margin outside the camera frustum within which the owner's root still counts as in view.
         /// </summary>
         public static float FrustumMargin = 40f;
+        /// <summary>
+        /// Distance from the local player beyond which remote pieces that are not culled update only every few frames.
+        /// 0 turns thinning off, so those pieces update every frame.
+        /// </summary>
+        public static float ThinDistance = 0f;
+        /// <summary>
+        /// Largest number of frames from one update of a thinned piece to the next. The interval starts at 2 just past
+        /// ThinDistance and grows to this value towards FarDistance. 1 or less turns thinning off.
+        /// </summary>
+        public static int ThinInterval = 4;
 
         private enum Owner : byte { Unknown, Local, Remote, Other }
         private Owner owner = Owner.Unknown;
@@ -33,6 +44,13 @@
         private int resolveTries;
         private float skipped;
         private bool primed;
+
+        // Thinning: calls skipped since the last update that ran, for whatever reason.
+        private int sinceRun;
+        // Each gate takes the next slot, so that thinned pieces created together spread their
+        // updates over different frames. The mask keeps the slot non-negative.
+        private static int nextSlot;
+        private readonly int slot = nextSlot++ & 0xffff;
 
         // Per-frame camera/player/plane cache (computed once per frame for all pieces).
         private static int camFrame = -1, refFrame = -1, planesFrame = -1;
@@ -79,20 +97,59 @@
                 if (owner == Owner.Unknown && frame >= nextResolveFrame) Resolve(frame);
                 if (owner == Owner.Remote)
                 {
-                    // Distance cull first; otherwise skip only when the owner's root is outside the frustum and no renderer is visible.
-                    if (FarDistance > 0f && root != null && RefPos(frame, out Vector3 rp))
-                        skip = (root.position - rp).sqrMagnitude > FarDistance * FarDistance;
+                    // Distance cull first; then skip when the owner's root is outside the frustum and no renderer is visible;
+                    // last, thin out the updates of the pieces that remain.
+                    bool hasDistance = OwnerDistanceSqr(frame, out float distSqr);
+                    if (FarDistance > 0f && hasDistance)
+                        skip = distSqr > FarDistance * FarDistance;
                     // A renderer's isVisible is true if any camera draws it, so a piece outside
                     // the main frustum can still stay active.
                     if (!skip) skip = !RootInView(frame) && !AnyVisible();
+                    // Without a known distance the piece keeps its full rate.
+                    if (!skip && hasDistance) skip = !IsDue(frame, IntervalAt(distSqr));
                 }
             }
             primed = true;
-            if (skip) { skipped += dt; skippedNow++; elapsed = 0f; return true; }
+            if (skip) { skipped += dt; sinceRun++; skippedNow++; elapsed = 0f; return true; }
             // Time carries over from skipped frames. For example, three skipped frames of 0.016
             // followed by a running frame of 0.016 give elapsed = 0.064.
-            elapsed = dt + skipped; skipped = 0f; activeNow++;
+            elapsed = dt + skipped; skipped = 0f; sinceRun = 0; activeNow++;
             return false;
+        }
+
+        /// <summary>Squared distance from the owner's root to the reference position; false when either is missing.</summary>
+        private bool OwnerDistanceSqr(int frame, out float distSqr)
+        {
+            distSqr = 0f;
+            if (root == null || !RefPos(frame, out Vector3 rp)) return false;
+            distSqr = (root.position - rp).sqrMagnitude;
+            return true;
+        }
+
+        /// <summary>Frames from one update to the next at the given squared distance; 1 means every frame.</summary>
+        private static int IntervalAt(float distSqr)
+        {
+            if (ThinDistance <= 0f || ThinInterval <= 1) return 1;
+            if (distSqr <= ThinDistance * ThinDistance) return 1;
+            // With the far cull off there is no outer edge to grow towards, so the largest
+            // interval applies at once.
+            if (FarDistance <= ThinDistance) return ThinInterval;
+            // The band between the two distances is split into equal steps, one for each interval
+            // from 2 to ThinInterval. The clamp covers a root exactly at FarDistance.
+            float t = (Mathf.Sqrt(distSqr) - ThinDistance) / (FarDistance - ThinDistance);
+            return Mathf.Clamp(2 + Mathf.FloorToInt(t * (ThinInterval - 1)), 2, ThinInterval);
+        }
+
+        /// <summary>True when a piece with this interval has to update in this frame.</summary>
+        private bool IsDue(int frame, int interval)
+        {
+            if (interval <= 1) return true;
+            // A piece that has waited long enough runs at once, for example when it comes back
+            // into view after a long cull.
+            if (sinceRun + 1 >= interval) return true;
+            // Otherwise it runs on the frames of its slot, which also brings it back to that slot
+            // after an update outside of it.
+            return (frame + slot) % interval == 0;
         }
 
         private void Resolve(int frame)
@@ -108,8 +165,8 @@
 
         private bool AnyVisible()
         {
-            // With no renderer list, the piece counts as visible, so only the distance check can
-            // skip it.
+            // With no renderer list, the piece counts as visible, so only the distance cull and
+            // the thinning by distance can skip it.
             if (renderers == null) return true;
             bool any = false;
             for (int i = 0; i < renderers.Length; i++)
